The value editor behind the property grid is too cramped for long values. The window has a fixed size, so a long description or a script gets squeezed into a small box that cannot grow. Long lines always wrap, which breaks up code-like text. Because Enter adds a line, the only way to confirm is to reach for the mouse or tab over to OK. The editor should be resizable, with the text area growing with the window, should let the user turn line wrapping off, and should accept Ctrl+Enter as OK. Today's default look should stay.

The editor is a small modal form. It holds a multiline TextBox called fText, and OK and Cancel buttons whose DialogResult values close it. The form uses FormBorderStyle.FixedDialog with MaximizeBox false. fText sits at 12,12 with a size of 460 by 200 in a client area of 484 by 261, and no control sets an Anchor. So the editing area is exactly 460 by 200 pixels no matter how much text is loaded. The editor exists to edit long property values that do not fit in a grid cell, so the fixed size works against it.

Only the vertical scroll bar is configured, and WordWrap is never set, so it keeps the multiline default of true. Every line therefore wraps at the box edge. For prose that is fine. For a value that holds a SQL fragment or a structured string, wrapping hides where lines really break, and the user has no way to change it.

The third gap shows up in the comment on InitializeComponent. It says AcceptButton is deliberately left unset and the box accepts Return, so Enter adds a line instead of closing. That choice is right for a multiline editor, but it leaves no keyboard way to confirm: nothing in the form reacts to Ctrl+Enter. The keyboard user has to tab past the text to OK, or click it.

I want one coherent change that makes the dialog usable for long text. The form becomes sizable, with a sensible minimum size. fText gets anchored on all four sides so it follows the window, and both buttons get anchored to the bottom right so they stay in the corner. A "Wrap lines" check box goes at the bottom left, anchored bottom and left. It starts checked, so the first view is identical to today: wrapped lines and a vertical scroll bar. When the user unchecks it, fText.WordWrap becomes false and ScrollBars switches to Both, so long lines run off to the right and stay reachable by scrolling. Checking it again restores Vertical and wrapping.

For Ctrl+Enter I considered setting AcceptButton to bOk. I reject that because it would make plain Enter close the dialog in some focus states, which is exactly what the existing comment warns against. Instead I override ProcessCmdKey on the form. When keyData equals Keys.Control combined with Keys.Enter, it sets the form's DialogResult to OK and returns true, so the key never reaches the TextBox and no line break is added. Every other key goes to base.ProcessCmdKey unchanged. Setting DialogResult on a form shown modally closes it, just as the OK button's DialogResult does. A caller that looks at the result therefore sees the same outcome as a click on OK. The caller reads EditedText afterwards and writes it back into the grid cell, and that path is untouched because EditedText and SetText stay as they are.

I considered a KeyDown handler on fText for the shortcut. ProcessCmdKey is the better place because it runs before the focused control handles the key, and it also works when focus is on the check box or a button. The class already imports System.Windows.Forms, so Message, Keys and DialogResult need no new using. Inside a Form, DialogResult.OK resolves to the enum member even though the form also has a DialogResult property, which is the usual pattern in WinForms code.

Layout details need care. The new check box goes at 12,230, level with the buttons at y 226. I give it TabIndex 3 so the existing order of fText, OK and Cancel stays as it is. The minimum size must keep the check box clear of OK. OK starts 168 pixels from the right edge of the client area, and the check box ends near x 90, so a minimum form width of 320 leaves room. A minimum height of 200 keeps a few lines of text visible above the buttons. I also enable MaximizeBox, since maximizing is the quickest way to see a long value. MinimizeBox stays false, which makes sense for a modal dialog.

Two examples. Load a 300-character single-line value. Today it wraps across roughly five or six lines of the 460-pixel box, and the window cannot grow. With the new layout it still wraps by default. If the user unchecks "Wrap lines", it shows as one line with a horizontal scroll bar, and if the user drags the window wider, more of the line shows because fText stretches with it. Now type two lines, "a", Enter, "b", then press Ctrl+Enter. Today the dialog stays open and nothing is confirmed. With the override the dialog closes with OK, and EditedText returns the two lines with no extra trailing line break.

Some edge cases. The check box only changes how the text is shown: WordWrap and ScrollBars do not alter the Text property, so EditedText returns the same string whichever way the box is set. Escape still cancels through CancelButton, which I leave alone. Ctrl+Shift+Enter and other modifier combinations do not equal Control|Enter exactly, so they fall through to the base handling. If the form were ever shown non-modally, setting DialogResult would not close it. The header describes the form as modal, so that matches how it is meant to be used.

Comments need updating. The summary on InitializeComponent should say that Ctrl+Enter confirms, since it currently implies that closing needs the mouse or the buttons. The new handler and the override each get a short summary in the file's style. The designer section keeps its style: fully qualified type names, the comment banners per control, and the event hookup written as a new System.EventHandler.

A test, or a manual check in the absence of UI tests, should pin down several things. The dialog opens at its current size with wrapping on. fText grows and the buttons stay bottom-right when the window is resized. Unchecking wrap switches fText to WordWrap false with ScrollBars Both, and rechecking restores Vertical. Ctrl+Enter closes with DialogResult.OK without adding a line to EditedText, while plain Enter still inserts a line and Escape still cancels.

@@ -13,6 +13,7 @@
     internal class EditText : Form
     {
         private TextBox fText;
+        private CheckBox cbWrap;
         private Button bOk;
         private Button bCancel;
 
@@ -31,15 +32,41 @@
             this.fText.Text = text;
         }
 
+        /// <summary>
+        /// Switches between wrapped lines and long lines with a horizontal scroll bar.
+        /// </summary>
+        private void cbWrap_CheckedChanged(object sender, System.EventArgs e)
+        {
+            this.fText.WordWrap = this.cbWrap.Checked;
+            this.fText.ScrollBars = this.cbWrap.Checked
+                ? System.Windows.Forms.ScrollBars.Vertical
+                : System.Windows.Forms.ScrollBars.Both;
+        }
+
+        /// <summary>
+        /// Ctrl+Enter confirms the dialog, because plain Enter adds a line in the box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.Enter))
+            {
+                this.DialogResult = DialogResult.OK;
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         #region Windows Form Designer generated code
 
         /// <summary>
         /// No AcceptButton is set and the box accepts Return, so Enter adds a line instead of
-        /// closing.
+        /// closing; Ctrl+Enter confirms instead. The box grows with the window.
         /// </summary>
         private void InitializeComponent()
         {
             this.fText = new System.Windows.Forms.TextBox();
+            this.cbWrap = new System.Windows.Forms.CheckBox();
             this.bOk = new System.Windows.Forms.Button();
             this.bCancel = new System.Windows.Forms.Button();
             this.SuspendLayout();
@@ -47,6 +74,9 @@
             // fText
             // 
             this.fText.AcceptsReturn = true;
+            this.fText.Anchor = ((System.Windows.Forms.AnchorStyles)((((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Bottom) 
+            | System.Windows.Forms.AnchorStyles.Left) 
+            | System.Windows.Forms.AnchorStyles.Right)));
             this.fText.Font = new System.Drawing.Font("Consolas", 10F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(0)));
             this.fText.Location = new System.Drawing.Point(12, 12);
             this.fText.Multiline = true;
@@ -57,6 +87,7 @@
             // 
             // bOk
             // 
+            this.bOk.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.bOk.DialogResult = System.Windows.Forms.DialogResult.OK;
             this.bOk.Location = new System.Drawing.Point(316, 226);
             this.bOk.Name = "bOk";
@@ -67,6 +98,7 @@
             // 
             // bCancel
             // 
+            this.bCancel.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
             this.bCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
             this.bCancel.Location = new System.Drawing.Point(397, 226);
             this.bCancel.Name = "bCancel";
@@ -74,6 +106,20 @@
             this.bCancel.TabIndex = 2;
             this.bCancel.Text = "Cancel";
             this.bCancel.UseVisualStyleBackColor = true;
+            // 
+            // cbWrap
+            // 
+            this.cbWrap.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+            this.cbWrap.AutoSize = true;
+            this.cbWrap.Checked = true;
+            this.cbWrap.CheckState = System.Windows.Forms.CheckState.Checked;
+            this.cbWrap.Location = new System.Drawing.Point(12, 230);
+            this.cbWrap.Name = "cbWrap";
+            this.cbWrap.Size = new System.Drawing.Size(75, 17);
+            this.cbWrap.TabIndex = 3;
+            this.cbWrap.Text = "Wrap lines";
+            this.cbWrap.UseVisualStyleBackColor = true;
+            this.cbWrap.CheckedChanged += new System.EventHandler(this.cbWrap_CheckedChanged);
             // 
             // EditText
             // 
@@ -84,8 +130,10 @@
             this.Controls.Add(this.fText);
             this.Controls.Add(this.bOk);
             this.Controls.Add(this.bCancel);
-            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
-            this.MaximizeBox = false;
+            this.Controls.Add(this.cbWrap);
+            this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.Sizable;
+            this.MaximizeBox = true;
+            this.MinimumSize = new System.Drawing.Size(320, 200);
             this.MinimizeBox = false;
             this.Name = "EditText";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterParent;
